StateHolder is a process-wide singleton that is filled while pages are built and read from connection handling, but only the creation of the instance is locked. Adding and looking up state objects through the holder must be safe when called from different threads at the same time.

The `Instance` getter takes `m_syncObj` so that racing threads share one `StateHolder`. After that, every operation on `m_dicStateObjects` runs with no synchronisation. `AddStateObject` checks `ContainsKey` and then either calls `Add` or the indexer. `GetStateObject` also calls `ContainsKey` and then the indexer. The setter of `DicStateObjects` swaps the reference at any moment. The panel builder adds and looks up objects while the TCP connection code reads state objects keyed by signal, probably on a socket thread. A plain `Dictionary` is not safe for a write running alongside anything else. A resize during `Add` can make a concurrent lookup throw or return the wrong entry. Between `ContainsKey` and `Add`, another thread can also insert the same signal, which makes `Add` throw `ArgumentException`.

I give the holder its own lock object instead of reusing the static `m_syncObj`, which exists only to guard the singleton's creation. Inside the lock, `AddStateObject` becomes a single indexer assignment. That keeps the documented rule that a later object with the same signal replaces the earlier one, and it removes the check-then-act window. `GetStateObject` uses `TryGetValue` under the same lock, so it does one lookup instead of two and still returns null for an unknown signal. The setter takes the lock too, so a swap of the whole dictionary cannot land in the middle of an add or a lookup. I do not switch to a concurrent dictionary, because `DicStateObjects` is a public property typed as `Dictionary<string, StateObject>` and callers index it and call `Clear` on it.

The getter still hands out the raw dictionary. Code that indexes it directly, as the connection code does, is outside this lock. That probably deserves its own look later, but changing the property's type would break existing callers. A null signal still throws `ArgumentNullException`, exactly as `ContainsKey` did before.

Single-threaded behaviour does not change. After adding `state` and then `replacement` for "7,1,0", `GetStateObject("7,1,0")` returns `replacement`, both before and after this change. `GetStateObject("8,1,0")` returns null in both. A useful test runs many parallel `AddStateObject` calls for distinct signals alongside `GetStateObject` calls, and asserts that nothing throws and every signal is found afterwards.

@@ -12,6 +12,11 @@
         /// Holds all Statebject currently available on all pages, distinguised by the signal
         /// </summary>
         Dictionary<string, StateObject> m_dicStateObjects;
+
+        /// <summary>
+        /// Guards m_dicStateObjects against concurrent adds, lookups and replacement
+        /// </summary>
+        private readonly object m_dicLock = new object();
 
         /// <summary>
         /// Constructor
@@ -47,11 +52,7 @@
         /// </summary>
         public void AddStateObject(StateObject stateObject)
         {
-            if (!m_dicStateObjects.ContainsKey(stateObject.Signal))
-            {
-                m_dicStateObjects.Add(stateObject.Signal, stateObject);
-            }
-            else
+            lock (m_dicLock)
             {
                 m_dicStateObjects[stateObject.Signal] = stateObject;
             }
@@ -64,9 +65,9 @@
         {
             StateObject stateObject = null;
 
-            if (m_dicStateObjects.ContainsKey(signal))
+            lock (m_dicLock)
             {
-                stateObject = m_dicStateObjects[signal];
+                m_dicStateObjects.TryGetValue(signal, out stateObject);
             }
 
             return stateObject;
@@ -76,7 +77,13 @@
         {
             get { return m_dicStateObjects; }
             // Replacing the dictionary drops every stored state object at once.
-            set { m_dicStateObjects = value; }
+            set
+            {
+                lock (m_dicLock)
+                {
+                    m_dicStateObjects = value;
+                }
+            }
         }
 
         private static volatile StateHolder instance = null;
